A version record can carry the settings of a restore: another name to restore under, a drive id, and whether the version has to be created anew. Today a freshly built record never has any of them; each must be assigned afterwards, and one that is forgotten goes unnoticed. Nothing on the record says which name a restore should end up with either, so every reader has to choose between the two names. Let a record be built for a restore with these settings in one go, and let it report the resulting name. Existing construction and the JSON output must stay as they are.

The record is a flat copy of one version, but it also serves as the carrier for a restore. DifferentNameRestored, DriveId and ForceCreate have nothing to do with the stored version; they describe what should happen when it is put back. The constructor treats them as an afterthought: it sets ForceCreate to false unconditionally, and the comment on DifferentNameRestored says outright that neither it nor DriveId is set there.

So anyone preparing a restore has to build the record and then assign up to three properties. Leaving one out raises no error, because null and false are perfectly valid values. A record that should have ForceCreate set but does not looks exactly like a plain one, and the mistake would only show up later, when the restore itself runs.

The second gap is the name. Name is the protected object's own name and DifferentNameRestored is an optional replacement, but no member combines them. Each reader has to apply the rule itself, and it is easy to test only for null and let an empty string through as a file name. That rule belongs on the record, which holds both values.

For building the record I want a static method, ForRestore, rather than more constructor parameters. Adding optional parameters to the existing constructor would keep source callers compiling, but it would change the compiled signature for anything built separately against it. It would also blur the difference between a listing record and a restore record, whereas a named method makes the intent readable where it is called.

A second public constructor is the other obvious route, and I rule it out because of Json.NET. The library looks at the public constructors when it creates objects, and a class that offers several parameterised ones is treated differently from a class with just one. Reading this record back from JSON is probably not something the program does, but a static method leaves that question alone entirely.

ForRestore takes the protected object first and the directory second, the same order the constructor uses, followed by the different name, the drive id and the force flag. Everything after the first argument is optional and defaults to what the constructor already yields. It delegates to the constructor and then sets the three properties, so the copying of version fields stays in one place. A protected object without a LastVersion therefore fails in the constructor exactly as it does for a plain record, and I add no separate handling for it.

For the name I add a read-only RestoreName. It returns DifferentNameRestored when that holds something other than white space, and Name otherwise. Computing it on each read, instead of storing it at construction, matters because all these properties have public setters: code that assigns DifferentNameRestored later still gets the right answer, whichever way the record was built.

Take an object named "report.docx" that should come back as "report-old.docx" with ForceCreate on. Under the present lines, construction gives DifferentNameRestored null, DriveId null and ForceCreate false, and the caller has to assign the new name and the flag itself. With ForRestore the same record comes back with DifferentNameRestored "report-old.docx", ForceCreate true, DriveId still null because none was passed, and RestoreName "report-old.docx".

Now take the same object with a different name of "", as an unfilled input might deliver. A reader that only checks for null would pick the empty string; RestoreName gives "report.docx". I leave the stored DifferentNameRestored as "" and do not turn it into null, since that is what assigning the property directly does today and other code may look at it. If neither name is present, RestoreName is simply whatever Name holds, null included.

The JSON must not move. The class uses opt-in serialization, so a new property without a JsonProperty attribute would be left out anyway, but the neighbouring in-memory members carry JsonIgnore explicitly and RestoreName should follow them. The three restore properties keep their names, types, setters and attributes, and the constructor keeps assigning false to ForceCreate.

Some comments need to follow. The header says which values stay in memory and should mention the restore settings as well. The remark on DifferentNameRestored covers two properties at once and would be incomplete once there is a second way to build the record, so each property gets its own description. Directory and Name get a short one too, since both play a part in a restore, and the ForceCreate text can say where the flag is set. I describe DriveId cautiously as the drive id that goes with the restore; whether it always means the target drive still has to be checked against the code that performs restores.

A test should pin down that the plain constructor still leaves the two strings null and the flag false, and that ForRestore with only a protected object gives the same values. It should then pass all the settings and check that each lands in its own property, because the different name and the drive id are both strings and easy to swap. For RestoreName the cases are null, "", a blank string and a real name, plus an assignment made after construction. Finally, serializing a restore record and a plain record of the same version should produce identical JSON.

@@ -3,7 +3,8 @@
  * ProtectedObjectDetails and its LastVersion. With opt-in serialization, only the creation and
  * deletion dates, the version guid, the last-write date and the hash go to JSON. The owning
  * object's guid, name, path, size and external ids, and an optional directory object, stay in
- * memory only.
+ * memory only. The same goes for the restore settings (different name, drive id and force create),
+ * which ForRestore fills in when the record is built for a restore.
  */
 using System;
 using JalveBex.Core.Cloud.Models;
@@ -38,9 +39,34 @@
             Size = protectedObjectDetails.LastVersion.FileSize;
             // Directory is the optional second argument and stays null when it is not passed.
             Directory = directory;
+            // The restore settings keep their defaults here. ForRestore sets them.
             ForceCreate = false;
             CloudVersion = protectedObjectDetails.LastVersion.CloudVersion;
     }
+
+        /// <summary>
+        /// Builds a record for a restore, with the restore settings filled in from the start.
+        /// All other values are taken over in the same way as in the constructor.
+        /// </summary>
+        /// <param name="protectedObjectDetails">The protected object whose LastVersion is restored</param>
+        /// <param name="directory">The directory object, or null when there is none</param>
+        /// <param name="differentName">The name to restore under, or null to keep the object's own name</param>
+        /// <param name="driveId">The drive id that goes with the restore, or null when there is none</param>
+        /// <param name="forceCreate">True when the version does not exist anymore and has to be created</param>
+        public static ProtectedObjectVersionListRecord ForRestore(
+            ProtectedObjectDetails protectedObjectDetails,
+            ProtectedObjectDetails directory = null,
+            string differentName = null,
+            string driveId = null,
+            bool forceCreate = false)
+        {
+            return new ProtectedObjectVersionListRecord(protectedObjectDetails, directory)
+            {
+                DifferentNameRestored = differentName,
+                DriveId = driveId,
+                ForceCreate = forceCreate
+            };
+        }
 
         [JsonProperty("creationDate", Required = Required.Always)]
         public long CreationDate { get; set; }
@@ -48,6 +74,9 @@
         [JsonProperty("deletionDate", Required = Required.Default)]
         public long? DeletionDate { get; set; }
 
+        /// <summary>
+        /// The directory object that was passed along when the record was built, or null.
+        /// </summary>
         [JsonIgnore]
         public ProtectedObjectDetails Directory { get; set; }
 
@@ -60,6 +89,9 @@
         [JsonIgnore]
         public Metadata? Metadata { get; set; }
 
+        /// <summary>
+        /// The protected object's own name. A restore should use RestoreName instead.
+        /// </summary>
         [JsonIgnore]
         public string Name { get; set; }
 
@@ -85,11 +117,28 @@
         public string QuickXorHash { get; set; }
 
         /// <summary>
-        /// The constructor does not set DifferentNameRestored or DriveId, so they start as null.
+        /// The name to restore under when it differs from Name. The constructor leaves it null,
+        /// ForRestore sets it.
         /// </summary>
         [JsonIgnore]
         public string DifferentNameRestored { get; set; }
 
+        /// <summary>
+        /// The name a restore ends up with: DifferentNameRestored when it is filled in, otherwise Name.
+        /// A blank DifferentNameRestored counts as not filled in.
+        /// </summary>
+        [JsonIgnore]
+        public string RestoreName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(DifferentNameRestored) ? Name : DifferentNameRestored;
+            }
+        }
+
+        /// <summary>
+        /// The drive id that goes with the restore. The constructor leaves it null, ForRestore sets it.
+        /// </summary>
         [JsonIgnore]
         public string DriveId { get; set; }
 
@@ -100,7 +149,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Used when it restores a none existing version , then we need to create a nnew one
+        /// Used when it restores a none existing version, then we need to create a new one.
+        /// The constructor sets it to false, ForRestore takes it as an argument.
         /// </summary>
         [JsonIgnore]
         public bool ForceCreate { get; set; }
